The principal's telephone in the header is flagged as mobile only when the text begins exactly with "07". The same UK mobile written in international form, such as "+44 7700 900123" or "0044 7700 900123", or with the code in brackets, goes out with no mobile flag, so the header tells less than the credentials do. UK mobile numbers should be flagged however they are commonly written, including with "(0)" after the country code. Numbers flagged today must stay flagged, landlines and foreign numbers must stay unflagged, and the number itself must be sent exactly as entered.

The mobile decision is a single expression, a StartsWith test for "07" on the raw credentials.Telephone. The comment above it spells out the effect: a number that passes gets MobileSpecified true and Mobile Yes, and one that fails has no Mobile value written. The test is therefore about how the number was typed as much as about what kind of number it is. Anything in front of the 0, whether a bracket, a space or a country code, makes a real mobile look like something else.

Two inputs show the gap. For "07700900123" the present expression gives true, which is right. For "+44 7700 900123", which is the same line, the text starts with "+4", so it gives false and the mobile flag is silently dropped. "(07700) 900123" fails the same way because of its opening bracket. Nothing throws and nothing warns, so whoever prepares the submission would probably never notice.

I want to separate two questions that the present test mixes: which characters are dialled, and which beginnings mean a UK mobile. The first is answered by keeping only the digits 0 to 9 and the plus sign. The second is a short fixed list: "07", "+447", "+4407", "00447" and "004407". The variants with an extra 0 are there for the common "+44 (0)7700 900123" style, which reduces to "+4407700900123" and matches "+4407". "0044 7700 900123" reduces to "00447700900123" and matches "00447".

A smaller step would be to chain more StartsWith calls onto the raw text, but spaces and brackets can fall inside the prefix itself, as in "+44 (0)7", so the list of spellings would never end. Going the other way and converting every number to national form would need rules for stripping country codes, and it would tempt someone to send the converted value. I only need a yes or no, so the reduced text stays local to the check and credentials.Telephone is never reassigned. The number goes into the header as the user typed it.

The plus sign has to survive the clean-up. If it were dropped, a malformed "+07..." would begin to pass as a national mobile, although it fails today. Keeping it also makes the international prefixes explicit. "+7 ..." is a foreign number and matches nothing in the list, and "+44 113 496 0000" becomes "+441134960000", which is a UK landline and also matches nothing. A bare "44 7700 900123" with neither plus nor 00 stays unflagged, as it is now; I would rather leave that ambiguous form alone than guess.

Numbers that pass today cannot start failing. Text beginning with "07" still begins with "07" once other characters are removed, so "07700 900123" and "07700900123" both stay true, while "01134960000" stays false. I compare ordinally, since these are dialling characters and culture has no business in the result. The null test inside the old expression can go, because the whole block already sits under a check that credentials.Telephone is not null. An empty string reduces to an empty string, matches no prefix and gives false, just as before.

The comment beside the decision describes a plain prefix test on the typed text, so it needs rewriting to match. The summary at the top says no helper touches more than its argument, which needs a small qualification now that one reads a fixed list. That list is never written to after initialisation, so calls remain independent. EPSFormBuilder_2013 creates the builder with no arguments, and that keeps working because I add no constructor.

Tests should pin the flag for each of the five prefixes, at least one of them with spaces and brackets, and the absence of the flag for a landline in both national and +44 form and for one foreign number. They should also assert that the number in the header equals the input character for character. Whether the receiving service accepts a plus sign in that field still has to be checked, but this change does not alter what is sent there.

@@ -1,8 +1,10 @@
 /*
  * Implements IRTIHeaderBuilder_2013 by creating an IRenvelope and setting its IRheader from the
  * submit date, employer data and submission credentials. Build fills each header part through its
- * own private helper. None of the helpers keeps state or touches more than its argument, so calls
- * are independent of each other. The currency is fixed to GBP and a principal contact is always
+ * own private helper. None of the helpers keeps state or touches more than its argument and the
+ * fixed list of mobile prefixes, so calls are independent of each other. The principal telephone is
+ * flagged as mobile for UK mobile numbers in national or international form. The currency is fixed
+ * to GBP and a principal contact is always
  * present. The agent, its contact and its address are null whenever the credentials do not provide
  * them.
  */
@@ -14,6 +16,17 @@
 {
     public class RTIIRHeaderBuilder_2013 : IRTIHeaderBuilder_2013
     {
+        // How a UK mobile number can begin once spaces and punctuation are left out: the national
+        // form, then +44 and 0044, each without and with the national 0 after the country code.
+        private static readonly string[] MobilePrefixes =
+        {
+            "07",
+            "+447",
+            "+4407",
+            "00447",
+            "004407"
+        };
+
         /// <summary>
         /// Returns a fresh envelope per call with only IRheader set. Other envelope members keep
         /// their constructed values.
@@ -146,10 +159,10 @@
             }
             if (credentials.Telephone != null)
             {
-                // Mobile detection is a prefix test. "07700900123" gives MobileSpecified true and
-                // Mobile Yes, while "01134960000" gives MobileSpecified false, so no Mobile value
-                // is written.
-                bool isMobile = credentials.Telephone != null && credentials.Telephone.StartsWith("07");
+                // "07700900123" and "+44 7700 900123" give MobileSpecified true and Mobile Yes,
+                // while "01134960000" gives MobileSpecified false, so no Mobile value is written.
+                // The check does not alter the number, which is sent as entered.
+                bool isMobile = IsMobileNumber(credentials.Telephone);
                 principal.Contact.Telephone = new[]
                 {
                     new RTI_TelephoneStructure
@@ -169,5 +182,19 @@
             principal.Contact.Name = contact;
             return principal;
         }
+
+        private static bool IsMobileNumber(string telephone)
+        {
+            // Spaces, brackets and other punctuation are ignored, so "+44 (0)7700 900123" is
+            // tested as "+4407700900123". The plus sign is kept to tell a country code from a
+            // national number.
+            string dialled = new string(Array.FindAll(telephone.ToCharArray(), IsDialledCharacter));
+            return Array.Exists(MobilePrefixes, prefix => dialled.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        private static bool IsDialledCharacter(char character)
+        {
+            return character == '+' || (character >= '0' && character <= '9');
+        }
     }
 }
